When the tabs of the decoder view are cleared and filled again, the user loses their place. Whatever tab was open, the view comes back on the first one, so anyone following one page across refreshes has to find and click it again each time.

A refill should come back to the tab that was showing, recognised by its title, and by its order among tabs sharing that title. If that tab is absent from one refill, the first tab shows as today, and the old one returns once it reappears, unless another tab has been selected meanwhile.

The view is filled from outside: ClearTabs empties the tab control through its Controls collection, and AddTab appends one page to TabPages. Neither method looks at which page is selected. Once the last page is gone, the tab control has nothing left to hold a selection on, and when pages arrive again it starts on the first of them. The user's place is lost by construction, on every refill.

I know that PCIEDecoder creates a TabbedDecoderView for the cursor and another for the preset, and that it calls ClearTabs on a decoder view. Most likely it clears and then adds pages whenever there is new data to decode, which is exactly when a user wants to keep watching the same page. The memory has to live in the view instance, so that the cursor view and the preset view each keep their own place without affecting each other.

The first design question is what to remember. Holding the TabPage itself is tempting, but the pages are built elsewhere and are probably new objects on each refill, so a reference would never match, and it would keep an old page alive. The index is also weak: if a refill has one page more or fewer ahead of the selected one, the same number points at different content. The title is what the user reads on the header, so I remember Text. Titles need not be unique, so I also store how many earlier pages carry the same title.

Concretely, take pages titled Summary, Lanes and Errors, with Errors open. Today ClearTabs followed by three AddTab calls leaves Summary showing. With the new code, ClearTabs stores the title Errors with an occurrence of 0, the first two AddTab calls find no match, and the third selects the page it has just added and forgets the stored title. For two pages both titled Lane with the second open, the stored occurrence is 1. The first Lane added has no earlier namesake, so it is passed over, and the second one is selected.

The restore belongs in AddTab, because the view has no call that says the refill is finished. Adding such a call would put the burden on every caller and do nothing until they adopted it. Matching each page as it arrives needs no change in calling code: both public methods keep their signatures, and pages still go in through the same TabPages.Add call, in the order in which they are given. The selection is the only thing a caller can notice.

A refill may lack the remembered page. Then nothing matches, the view stays on the first tab as it does now, and the title remains pending. I want the next ClearTabs to keep that pending title rather than overwrite it with the first tab, which the user did not choose. So ClearTabs records the current selection only when nothing is pending. The same rule covers two ClearTabs calls in a row: the second finds an empty control but must not lose what the first one stored.

A pending title must not outlive a deliberate choice, though. If Errors is missing and the user clicks Lanes, a later AddTab with an Errors page should not pull them away. The Selected event of the tab control is the right signal, so a handler drops the pending title. The catch is that the tab control can raise the same event while pages are being removed, since it moves its own selection off a page that goes away. Without a guard, ClearTabs would erase the title it has just stored. A flag set for the duration of ClearTabs and AddTab makes the handler ignore those changes, and resetting it in a finally block keeps an exception from a bad page from leaving it stuck.

Reading the selection needs some care. Before the control has a window handle, SelectedIndex can report a position even though there are no pages, and SelectedTab is not safe to read in that state. ClearTabs is quite likely to be the first call on a fresh view, so I check the index against TabPages.Count and store nothing when it falls outside. An empty title is fine, because null alone means that nothing is pending.

I leave disposal of the removed pages alone. ClearTabs does not dispose them today, and a caller may keep a page and add it again, so that is a separate question that would need checking against the calling code. The comment at the top of the file describes ClearTabs and AddTab purely as emptying and appending, so it should now mention that the open tab is kept.

Tests should pin down the plain refill, with Errors open and restored, and the same refill with an extra page placed ahead of it. They should also cover the second of two pages titled Lane, two consecutive clears, and ClearTabs on a view that has never been filled. The last pair is a refill without the page followed by one that has it again, once with no selection in between, which returns to it, and once after selecting another tab, which does not. The selection cases are worth running with the control's handle created, because the Selected event matters there.

@@ -1,6 +1,8 @@
 /*
  * Wraps one docked tab control so a caller can fill it with pages built elsewhere. ClearTabs
  * empties it, AddTab appends a page, and IsMultiline lets the tab headers wrap into several rows.
+ * The tab that was open when the pages were cleared is opened again once a page with the same
+ * title is added, so a refill does not lose the user's place.
  */
 using System;
 using System.ComponentModel;
@@ -14,23 +16,55 @@
         private System.Windows.Forms.TabControl tabControlMain;
         private System.ComponentModel.IContainer components = null;
 
+        // Title of the tab to reopen during a refill, or null when there is none to reopen.
+        private string pendingTitle = null;
+        // Number of earlier tabs that had the same title as the tab to reopen.
+        private int pendingOccurrence = 0;
+        // True while this class itself adds or removes pages.
+        private bool updatingTabs = false;
+
         public TabbedDecoderView()
         {
             InitializeComponent();
             // Paints this control through an off-screen buffer to cut flicker.
             DoubleBuffered = true;
+            tabControlMain.Selected += tabControlMain_Selected;
         }
 
         public void ClearTabs()
         {
-            // Clearing Controls removes every TabPage, since a tab control's pages are its child
-            // controls.
-            tabControlMain.Controls.Clear();
+            // A title still pending from an earlier refill is kept until its tab comes back or
+            // another tab is selected.
+            if (pendingTitle == null)
+            {
+                RememberSelectedTab();
+            }
+
+            updatingTabs = true;
+            try
+            {
+                // Clearing Controls removes every TabPage, since a tab control's pages are its
+                // child controls.
+                tabControlMain.Controls.Clear();
+            }
+            finally
+            {
+                updatingTabs = false;
+            }
         }
 
         public void AddTab(TabPage page)
         {
-            tabControlMain.TabPages.Add(page);
+            updatingTabs = true;
+            try
+            {
+                tabControlMain.TabPages.Add(page);
+                ReopenIfPending(page);
+            }
+            finally
+            {
+                updatingTabs = false;
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -42,6 +76,54 @@
         public void IsMultiline(bool multi)
         {
             tabControlMain.Multiline = multi;
+        }
+
+        private void RememberSelectedTab()
+        {
+            // Without a window handle, SelectedIndex may be set although there are no pages.
+            int index = tabControlMain.SelectedIndex;
+            if (index < 0 || index >= tabControlMain.TabPages.Count)
+            {
+                return;
+            }
+            pendingTitle = tabControlMain.TabPages[index].Text;
+            pendingOccurrence = CountEarlierTabs(index, pendingTitle);
+        }
+
+        private void ReopenIfPending(TabPage page)
+        {
+            if (pendingTitle == null || page.Text != pendingTitle)
+            {
+                return;
+            }
+            int index = tabControlMain.TabPages.IndexOf(page);
+            if (CountEarlierTabs(index, pendingTitle) == pendingOccurrence)
+            {
+                tabControlMain.SelectedIndex = index;
+                pendingTitle = null;
+            }
+        }
+
+        private int CountEarlierTabs(int index, string title)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (tabControlMain.TabPages[i].Text == title)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void tabControlMain_Selected(object sender, TabControlEventArgs e)
+        {
+            // A tab selected outside a refill replaces the one that was waiting to be reopened.
+            if (!updatingTabs)
+            {
+                pendingTitle = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
